The polygon range helpers in Constants only cover X and Y. They also give no direct sign when a polygon has no points. In that case they hand back double.MaxValue as the minimum and double.MinValue as the maximum, and a comment warns callers not to trust the range. Each caller has to spot that inverted pair itself.

I want three things:
- the X and Y helpers report whether any point was found;
- a matching Z-range helper;
- one call that gives the full min/max box of a polygon as two points.

Existing calls must keep working unchanged.

Today GetXValues and GetYValues each set the output pair to double.MaxValue and double.MinValue. They then walk polygon.Points and use Compare.GT and Compare.LT to push the maximum up and the minimum down. When the polygon holds points, the first point replaces both sentinels and the rest widen the range. For points at X 200, 50 and 700 this gives minX 50 and maxX 700, as the comment already says.

When the polygon is empty, the loop never runs. The caller gets minX greater than maxX, and the comments in both methods say so outright. The Y version goes further and tells callers not to rely on the range being valid. That leaves every caller to compare the two values itself, or to check the polygon's point list before calling. Neither is obvious from the signature, and it is easy to forget.

The second gap is the missing axis. The file offers X and Y extents but nothing for Z, even though Point carries Z and ArePointsSame already compares all three coordinates. A caller that needs the full box of a plate polygon has to call two helpers and then hand-write a third loop for Z. It then assembles two points from six loose doubles.

I solve the empty case by having each helper return a bool: true once at least one point has been seen, false otherwise. I track this with a local hasPoints flag, set on entry to each loop iteration, rather than by reading a count from polygon.Points. That way the answer means exactly "the loop body ran". It stays correct however the point collection is typed, and it matches the foreach the methods already use.

Changing the return type from void to bool keeps every existing call compiling. The present callers invoke GetXValues and GetYValues as plain statements and read only the ref outputs. They simply discard the new return value and still get the same numbers.

I considered switching the outputs to out parameters, or returning a tuple or small struct instead. That would break the existing call sites, which pass ref locals. It would also clash with the file's style, where the ref pair is the established shape.

I also considered changing the sentinels to something like NaN for the empty case. That would alter what existing callers receive today, which the task forbids. So an empty polygon still comes back as MaxValue and MinValue; only the extra false is new. The comments that described the inverted pair as the only signal get updated to mention the return value. The Y comment that told callers not to rely on the range now points them at that return value instead.

The Z helper is a straight counterpart of the other two: the same sentinels, the same Compare.GT and Compare.LT tests, the same hasPoints flag and return. Its comment says only Z is read, mirroring the Y version. Keeping it a separate method, rather than folding all three axes into one shared loop, follows the file's existing pattern of one method per axis. It also means X and Y stay untouched beyond the flag and the return.

The combined helper, GetExtents, takes the polygon and two ref Point values. It runs the X helper first and returns false immediately if that reports an empty polygon. All three helpers see the same points, so one emptiness check decides it, and the Y and Z passes can only succeed once X has. In the empty case minPoint and maxPoint are left exactly as passed in, and the doc comment says so. That avoids handing back points built from the MaxValue and MinValue sentinels, which would look like a valid but absurd box. Otherwise it builds new Point values from the minima and from the maxima and returns true.

Two concrete cases show the behaviour. First, take a polygon with points (0, 0, 0), (100, 0, 0) and (100, 50, 10):
- Today GetXValues gives 0 and 100, and GetYValues gives 0 and 50.
- With the new lines these calls return the same numbers and also return true.
- GetZValues gives 0 and 10.
- GetExtents fills minPoint with (0, 0, 0) and maxPoint with (100, 50, 10) and returns true.

Second, take an empty polygon:
- Today GetXValues leaves minX at double.MaxValue and maxX at double.MinValue with nothing else to go on.
- Afterwards it leaves the same two values and returns false.
- GetExtents returns false without touching its ref points.

A single-point polygon is worth noting. The first point beats both sentinels, because any finite value is greater than double.MinValue and less than double.MaxValue. So both minimum and maximum equal that point's coordinate on each axis, and every helper returns true. The tolerance behaviour of Compare.GT and Compare.LT is unchanged. A later point within rounding distance of the current extreme still does not replace it, now on Z as well as X and Y.

Nothing else in the file needs to change. ArePointsSame, IsBetween, the constants and the BeamType enum are unrelated to the range helpers. The string defaults used by the plugin setup are untouched.

Tests should pin down several things:
- For a non-empty polygon the X and Y helpers return the same minima and maxima as before and now return true.
- For an empty polygon they still produce MaxValue and MinValue but return false.
- The Z helper matches the X and Y helpers on its axis.
- GetExtents assembles the two corner points correctly.
- GetExtents leaves pre-set ref points untouched when the polygon is empty.

A one-point polygon and one whose points differ only by rounding noise are both cheap to cover and guard the tolerance behaviour.

@@ -776,7 +776,8 @@
         }
 
         /// <summary>
-        /// Gets maximum and minimum value of x coordinate contained within polygon parameter.
+        /// Gets maximum and minimum value of x coordinate contained within polygon parameter,
+        /// and reports whether the polygon held any point at all.
         /// </summary>
         /// <param name="polygon">
         /// Polygon containing points
@@ -787,17 +788,24 @@
         /// <param name="maxX">
         /// Maximum value of x coordinate.
         /// </param>
-        public static void GetXValues(Polygon polygon, ref double minX, ref double maxX)
+        /// <returns>
+        /// True if the polygon contained at least one point; false if it was empty and the
+        /// range is not valid.
+        /// </returns>
+        public static bool GetXValues(Polygon polygon, ref double minX, ref double maxX)
         {
             // These start at the far ends of the double range so that the first point replaces
-            // both; with an empty polygon they come back as MaxValue and MinValue, and minX ends
-            // up greater than maxX.
+            // both; with an empty polygon they come back as MaxValue and MinValue, minX ends
+            // up greater than maxX and the method returns false.
             minX = double.MaxValue;
             maxX = double.MinValue;
+            var hasPoints = false;
             // A single point sets both minX and maxX to its own X, for example points at X 200, 50
             // and 700 give minX 50 and maxX 700.
             foreach (Point pointInPlate in polygon.Points)
             {
+                hasPoints = true;
+
                 // Through Compare.GT a point only a rounding step above the current maximum does
                 // not replace it.
                 if (Compare.GT(pointInPlate.X, maxX))
@@ -810,10 +818,13 @@
                     minX = pointInPlate.X;
                 }
             }
+
+            return hasPoints;
         }
 
         /// <summary>
-        /// Gets maximum and minimum value of y coordinate contained within polygon parameter.
+        /// Gets maximum and minimum value of y coordinate contained within polygon parameter,
+        /// and reports whether the polygon held any point at all.
         /// </summary>
         /// <param name="polygon">
         /// Polygon containing points
@@ -824,15 +835,22 @@
         /// <param name="maxY">
         /// Maximum value of y coordinate.
         /// </param>
-        public static void GetYValues(Polygon polygon, ref double minY, ref double maxY)
+        /// <returns>
+        /// True if the polygon contained at least one point; false if it was empty and the
+        /// range is not valid.
+        /// </returns>
+        public static bool GetYValues(Polygon polygon, ref double minY, ref double maxY)
         {
             // As with the X version, an empty polygon returns minY as MaxValue and maxY as
-            // MinValue, so callers must not rely on the range being valid.
+            // MinValue; the false return value tells callers the range is not valid.
             minY = double.MaxValue;
             maxY = double.MinValue;
+            var hasPoints = false;
             // Only the Y coordinate is read; X and Z of each point are ignored.
             foreach (Point pointInPlate in polygon.Points)
             {
+                hasPoints = true;
+
                 // Through Compare.GT and Compare.LT, values within the comparison tolerance of the
                 // current extreme leave it unchanged.
                 if (Compare.GT(pointInPlate.Y, maxY))
@@ -845,6 +863,86 @@
                     minY = pointInPlate.Y;
                 }
             }
+
+            return hasPoints;
+        }
+
+        /// <summary>
+        /// Gets maximum and minimum value of z coordinate contained within polygon parameter,
+        /// and reports whether the polygon held any point at all.
+        /// </summary>
+        /// <param name="polygon">
+        /// Polygon containing points
+        /// </param>
+        /// <param name="minZ">
+        /// Minimum value of z coordinate.
+        /// </param>
+        /// <param name="maxZ">
+        /// Maximum value of z coordinate.
+        /// </param>
+        /// <returns>
+        /// True if the polygon contained at least one point; false if it was empty and the
+        /// range is not valid.
+        /// </returns>
+        public static bool GetZValues(Polygon polygon, ref double minZ, ref double maxZ)
+        {
+            // Same starting values as the X and Y versions; an empty polygon leaves minZ greater
+            // than maxZ and returns false.
+            minZ = double.MaxValue;
+            maxZ = double.MinValue;
+            var hasPoints = false;
+            // Only the Z coordinate is read; X and Y of each point are ignored.
+            foreach (Point pointInPlate in polygon.Points)
+            {
+                hasPoints = true;
+
+                if (Compare.GT(pointInPlate.Z, maxZ))
+                {
+                    maxZ = pointInPlate.Z;
+                }
+
+                if (Compare.LT(pointInPlate.Z, minZ))
+                {
+                    minZ = pointInPlate.Z;
+                }
+            }
+
+            return hasPoints;
+        }
+
+        /// <summary>
+        /// Gets the corners of the axis aligned box that encloses all points of the polygon.
+        /// </summary>
+        /// <param name="polygon">
+        /// Polygon containing points
+        /// </param>
+        /// <param name="minPoint">
+        /// Point holding the minimum x, y and z values.
+        /// </param>
+        /// <param name="maxPoint">
+        /// Point holding the maximum x, y and z values.
+        /// </param>
+        /// <returns>
+        /// True if the polygon contained at least one point; false if it was empty, in which
+        /// case minPoint and maxPoint are left as they were passed in.
+        /// </returns>
+        public static bool GetExtents(Polygon polygon, ref Point minPoint, ref Point maxPoint)
+        {
+            double minX = 0, maxX = 0, minY = 0, maxY = 0, minZ = 0, maxZ = 0;
+
+            // The three passes see the same points, so one emptiness check is enough.
+            if (!GetXValues(polygon, ref minX, ref maxX))
+            {
+                return false;
+            }
+
+            GetYValues(polygon, ref minY, ref maxY);
+            GetZValues(polygon, ref minZ, ref maxZ);
+
+            minPoint = new Point(minX, minY, minZ);
+            maxPoint = new Point(maxX, maxY, maxZ);
+
+            return true;
         }
 
         /// <summary>
